When a client or proxy sends the same request header on more than one line, the hosted site sees only part of it. Looking a header up by name gives the first line's value and drops the rest, so a second Cookie or Accept line is lost without any sign. Pages should get every value of a repeated header as one combined value, joined in the way HTTP allows, and the same value whether they look a header up or list them all. Headers that can carry only one value, such as Host or Content-Length, must keep giving the first.

The problem sits in FindHeader. It loops over m_Request.Headers, compares each name without regard to case, and returns the value of the first match. Its own summary says as much: the first received header whose name matches. If a name arrives on two lines, the second line is never reached, and the lookup gives ASP.NET no sign that it existed. Both GetKnownRequestHeader and GetUnknownRequestHeader go through this method, so the loss covers standard and custom headers alike.

HTTP lets a sender split a list-valued header over several lines, and the receiver is meant to treat those lines as one list in the order they came. Proxies do this when they append their own line instead of extending an existing one. Whether the listener already merges such lines is something I still have to check. The headers are held as name and value pairs and searched for a first match, which suggests that duplicates probably survive up to this point.

Listing the headers has a related weakness. GetUnknownRequestHeaders walks m_Request.Headers line by line, so a repeated custom header is visited once per line there, while a lookup by name stops at the first. The two routes therefore describe the same request differently. I want one view of the headers behind both of them, because fixing only the lookup would leave the listing with pieces of a value that the lookup returns whole.

The natural time to build that view is construction. The constructor already stores the request, and SiteHost creates the worker from a request and then waits on Done, so the headers should be complete by then. A new list, m_Headers, holds one entry per name, filled by CombineHeaders right after m_Request is assigned. I leave m_Request.Headers itself untouched, since the field's comment promises that none of the overrides changes the request, and that promise is worth keeping.

I could instead have FindHeader gather all matches each time it is called. That would repair the lookup, but the listing would need its own grouping, and the joining rules would then be applied in two places. Combining once means that FindHeader and GetUnknownRequestHeaders stay simple readers of the same list. The cost is a small extra list per request, and a scan per received line, which is fine for the few dozen headers a request normally has.

The joining rule cannot be the same for every header. Most list-valued headers are separated by commas, so the default separator is a comma and a space. Cookie is the exception, because its pairs are separated by semicolons, and a comma between two cookies could end up inside a cookie value. GetHeaderSeparator asks GetKnownRequestHeaderIndex for the header's index, which the listing already relies on to tell known names from unknown ones, and picks the separator from that.

Some headers have no list form at all. Two Host lines joined by a comma would be a host name that does not exist, and two Content-Length lines would no longer parse as a number. Dates, Authorization, Content-Type, Referer, User-Agent and the like fall in the same group. For these GetHeaderSeparator returns null and CombineHeaders leaves the first value standing. That is exactly what the lookup gives for them today, so a page reading such a header notices no difference.

Take a request with the lines Cookie: a=1 and Cookie: b=2. At present GetKnownRequestHeader turns the index into the name Cookie, FindHeader stops at the first line, and the result is a=1. With the combined list, the first line is stored as it is, the second finds it at position 0, the separator is a semicolon and a space, and the stored value becomes a=1; b=2. The same lookup then returns both cookies.

For a custom header, take X-Trace: one followed by x-trace: two. Today GetUnknownRequestHeader returns one for either spelling, while the listing visits both lines. Afterwards there is a single entry named X-Trace with the value one, two, and both routes give it. Names are still matched without regard to case, and the entry keeps the spelling and the place of the first line, so headers that are not repeated keep their order.

Empty values need a little care. If one of two Accept lines is blank, plain joining would produce a stray comma at the start or the end of the value. JoinHeaderValues therefore returns the other value when either side is null or empty. A header that arrives only once never goes through joining, so a single blank header stays blank and a missing header still comes back as null from FindHeader. That matters because null is how the lookup says that a header was not sent.

One visible consequence is that custom headers also take the comma rule, since nothing here knows which of them allow a list. A page that looks up a repeated custom header and expects only the first value will now see all of them. I accept that, because HTTP only allows repeating a header that has a list form or is a known exception, and returning a fragment is the very fault being repaired. Known single-valued headers are the ones where the damage would be real, and those are named explicitly.

Several comments have to follow the behaviour. The one on m_Request says that every Get override reads from it, which does not hold for the header overrides once they read m_Headers. The remark in GetKnownRequestHeader about looking among the received headers and the summary of FindHeader also need new wording. The comment at the head of the file gains a short passage on combining, because a reader comparing the raw request with what a page sees should find the explanation there.

The public surface stays as it is. The constructor still takes one HubRequest, and Done and Response are not involved, so SiteHost keeps compiling and works as before. The one timing change is that the headers are walked during construction and not only when ASP.NET first asks. If the header collection were ever null, the failure would therefore surface when the worker is created; I expect the listener always supplies one, so I add no special handling.

A test should build a request with repeated lines and read it through the overrides. It should pin a=1; b=2 for Cookie, a comma-joined value for two Accept lines, and the first value alone for two Host lines. It should also check that X-Trace and x-trace give one row in the listing with the same value as the lookup, that a blank Accept line leaves no stray comma, that an absent header is still null, and that the request's own header collection is unchanged afterwards.

@@ -6,6 +6,9 @@
  * buffer. EndOfRequest sets Done, after which Response returns the HubResponse with the buffered
  * body attached. The base class is given a writer that discards output, so the response reaches
  * the caller only through these overrides.
+ * Request headers are combined once, on creation: lines that repeat a name become one value, so
+ * ASP.NET sees the same value whether it looks a header up or lists them all. Headers that can
+ * carry only one value keep the first one received.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,15 @@
     internal class HubWorkerRequest : SimpleWorkerRequest
     {
         /// <summary>
-        /// The request this instance serves; every Get override reads from it and none changes it.
+        /// The request this instance serves; no override changes it. The header overrides read
+        /// m_Headers instead, which is built from it.
         /// </summary>
         private readonly HubRequest m_Request;
+        /// <summary>
+        /// The received headers with one entry per name, in the order in which each name first
+        /// appeared and with the spelling it had there. Filled by CombineHeaders on creation.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_Headers = new List<KeyValuePair<string, string>>();
         private readonly HubResponse m_Response = new HubResponse();
         /// <summary>
         /// Collects the body from every SendResponse call in call order; Response copies it out.
@@ -44,6 +53,7 @@
             : base(request.Page, request.Query, TextWriter.Null)
         {
             m_Request = request;
+            CombineHeaders();
         }
 
         /// <summary>
@@ -143,13 +153,14 @@
         public override string GetKnownRequestHeader(int index)
         {
             // Maps ASP.NET's index of a known header to its name and looks that name up among the
-            // received headers.
+            // combined headers.
             return FindHeader(GetKnownRequestHeaderName(index));
         }
 
         /// <inheritdoc />
         public override string GetUnknownRequestHeader(string name)
         {
+            // A header received on several lines comes back as one value, as it does in the listing.
             return FindHeader(name);
         }
 
@@ -157,7 +168,7 @@
         public override string[][] GetUnknownRequestHeaders()
         {
             List<string[]> unknown = new List<string[]>();
-            foreach (KeyValuePair<string, string> header in m_Request.Headers)
+            foreach (KeyValuePair<string, string> header in m_Headers)
             {
                 // A negative index means ASP.NET has no slot for this header name, so only such
                 // headers are reported here; known ones are read through GetKnownRequestHeader.
@@ -264,19 +275,111 @@
         }
 
         /// <summary>
-        /// Returns the value of the first received header whose name matches without regard to
-        /// case, or null when none matches.
+        /// Returns the combined value of the header whose name matches without regard to case, or
+        /// null when none matches.
         /// </summary>
         private string FindHeader(string name)
         {
+            int position = FindHeaderPosition(name);
+            return (position < 0) ? null : m_Headers[position].Value;
+        }
+
+        /// <summary>
+        /// Returns the position in m_Headers of the header whose name matches without regard to
+        /// case, or -1 when none matches.
+        /// </summary>
+        private int FindHeaderPosition(string name)
+        {
+            for (int i = 0; i < m_Headers.Count; i++)
+            {
+                if (string.Equals(m_Headers[i].Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills m_Headers from the received headers, joining the values of repeated names.
+        /// </summary>
+        private void CombineHeaders()
+        {
             foreach (KeyValuePair<string, string> header in m_Request.Headers)
             {
-                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                int position = FindHeaderPosition(header.Key);
+                if (position < 0)
                 {
-                    return header.Value;
+                    m_Headers.Add(header);
+                    continue;
                 }
-            }
-            return null;
+
+                string separator = GetHeaderSeparator(header.Key);
+                if (separator == null)
+                {
+                    // The header has no list form, so the first value stands.
+                    continue;
+                }
+
+                KeyValuePair<string, string> first = m_Headers[position];
+                m_Headers[position] = new KeyValuePair<string, string>(
+                    first.Key, JoinHeaderValues(first.Value, separator, header.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that joins the values of a repeated header, or null when the header
+        /// can carry only one value.
+        /// </summary>
+        private static string GetHeaderSeparator(string name)
+        {
+            switch (GetKnownRequestHeaderIndex(name))
+            {
+                case HeaderCookie:
+                    // Cookie pairs are separated by semicolons; a comma could be taken as part of a value.
+                    return "; ";
+
+                case HeaderAuthorization:
+                case HeaderContentLength:
+                case HeaderContentLocation:
+                case HeaderContentMd5:
+                case HeaderContentRange:
+                case HeaderContentType:
+                case HeaderDate:
+                case HeaderExpires:
+                case HeaderFrom:
+                case HeaderHost:
+                case HeaderIfModifiedSince:
+                case HeaderIfRange:
+                case HeaderIfUnmodifiedSince:
+                case HeaderLastModified:
+                case HeaderMaxForwards:
+                case HeaderProxyAuthorization:
+                case HeaderRange:
+                case HeaderReferer:
+                case HeaderUserAgent:
+                    return null;
+
+                default:
+                    // Every other header, including those ASP.NET has no index for, is a comma list.
+                    return ", ";
+            }
+        }
+
+        /// <summary>
+        /// Joins two values of one header; an empty value adds nothing, not even a separator.
+        /// </summary>
+        private static string JoinHeaderValues(string first, string separator, string next)
+        {
+            if (string.IsNullOrEmpty(next))
+            {
+                return first;
+            }
+            if (string.IsNullOrEmpty(first))
+            {
+                return next;
+            }
+            return first + separator + next;
         }
     }
 }
